The system-name warning suggests a new name that only drops the leading "$", even when the same symbol table already contains that name, so following it can merge two variables. Suggest a name still free there, adding a number when necessary; other suggestions stay unchanged.

AnalyseSymbolTable fills NewName with identifier.Name.TrimStart('$') and never looks at the rest of the table. If a table holds both "$speed" and "speed", the suggestion for the first is "speed", which is already taken. Whatever consumes NewName is probably a rename fix, and it would then produce a duplicate declaration or quietly make two variables one. "$speed" and "$$speed" in one table clash in the same way, because both trim to "speed".

The table is already at hand, so I collect its names once and pick a number to append for each entry. I take every entry, not only the declared ones that the loop reports: an entry without declarations is a name the code uses, and renaming onto it would capture that use. KRL names ignore case, so the set does too. Dropping NewName on a clash would be simpler, but anything that reads that key would then find it missing. I append a bare digit instead of an underscore and a digit, because losing a "$" and gaining one digit leaves the name no longer than it was, which matters given KRL's limit on name length.

The number is chosen per entry, not per identifier, so several declarations of one name all get the same suggestion. Each still trims its own identifier.Name, which keeps the spelling used at that declaration. Each chosen name is reserved, so later entries avoid it. An entry whose declarations are all suppressed by comment still reserves its name; that may number another suggestion needlessly, but it never causes a clash. Only the one table is consulted, so a clash with a name known solely elsewhere remains possible.

With "$speed" and "speed" in the table, NewName is "speed" today and becomes "speed2"; if "speed2" also exists, it becomes "speed3". With "$speed" alone it is "speed" before and after. Tests should pin these cases, a clash differing only in case, a clash with a name that is used but not declared, and "$speed" beside "$$speed" giving two different suggestions. OldName, Module and Model should be checked as unchanged.

@@ -57,13 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns what to append to baseName to make it free, and reserves the resulting name.
+        /// The result is empty when baseName itself is free, otherwise a number from 2 upwards.
+        /// </summary>
+        private static string ReserveSuffix(string baseName, HashSet<string> takenNames)
+        {
+            string suffix = string.Empty;
+            for (int number = 2; !takenNames.Add(baseName + suffix); number++)
+            {
+                suffix = number.ToString();
+            }
+            return suffix;
+        }
+
         private void AnalyseSymbolTable(ISymbolTable symbolTable, string filePath)
         {
+            // KRL names ignore case. Names that are only used here count as taken as well.
+            var takenNames = new HashSet<string>(symbolTable.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
             // Entries with no declarations are left out, so only declared "$" names are reported,
             // never their uses.
             IEnumerable<SymbolTableEntry> entries = symbolTable.Where(e => e.Declarations.Count > 0 && e.Name.StartsWith("$"));
             foreach (SymbolTableEntry entry in entries)
             {
+                string suffix = ReserveSuffix(entry.Name.TrimStart('$'), takenNames);
                 // A name declared more than once yields one result per declaring identifier.
                 foreach (IKrlIdentifier identifier in entry.Declarations)
                 {
@@ -82,8 +99,8 @@
                         Node = identifier
                     };
                     // TrimStart removes every leading '$', so "$speed" gives "speed" and "$$x"
-                    // gives "x".
-                    result.Userdata.Add("NewName", identifier.Name.TrimStart('$'));
+                    // gives "x". The suffix is empty unless that name is already taken.
+                    result.Userdata.Add("NewName", identifier.Name.TrimStart('$') + suffix);
                     result.Userdata.Add("OldName", identifier.Name);
                     result.Userdata.Add("Module", identifier.Module);
                     result.Userdata.Add("Model", identifier.Module.Model);
